When a step of the update chain fails, all we get is a message box with the bare exception message. It does not say which address was fetched, where the file was being written, how long it ran or what the inner exception was. A cancelled download stops the chain with no trace at all. The stopwatch is started and reset but never read. I want each download to leave a diagnostic trail: its start, coarse progress, the outcome with elapsed time and full error details, and the point where the next step is handed off. The visible behaviour should stay the same.

Today DownloadFile builds the address from Url, RemoteFile.FolderName and RemoteFile.GetFile(), starts the stopwatch, and starts DownloadFileAsync on the window's thread through Progress.Invoke. ProgressChanged updates the bar and the label. Completed resets the stopwatch, then either shows e.Error.Message in a message box, or, when the download was not cancelled, sets the bar to 100 and raises Callback from a background thread after one second. Nothing is recorded anywhere. The stopwatch is pure bookkeeping: it is started, then reset, and its value is never read.

The problem is what happens when the chain breaks. UpdateController runs one download after another and subscribes the next step to Callback before each one. A failure in any of them shows only the exception's Message. For a WebException that is usually a short line about the remote server, with no address. For a file system error it is a path fragment. The message box never says which of the several downloads failed, what the full URI and target path were, or what the inner exception said. The cancelled branch is worse. It is simply absent: the chain stops and nothing at all says so.

I use System.Diagnostics.Trace. The namespace is already imported for the Stopwatch, so no new dependency is needed. Trace output goes to whatever listeners the application configures, and probably only to the debugger output by default. It changes nothing the user sees. A second message box, or text added to the existing one, would alter what users get today, and I want the visible texts to stay exactly as they are. Two small private helpers, TraceInfo and TraceError, keep the calls short and prefix every line with the class name. TraceError appends the whole exception via its ToString, so the stack and inner exceptions are kept.

Completed only receives the event args, so it needs to know which download it is reporting on. I keep the URI and target path in two private fields, currentUri and currentTarget, set in DownloadFile right after the URI is built. The target string is computed once into a local and passed to DownloadFileAsync. It is the same folder + "/" + RemoteFile.GetFile() value as before, so the written path does not change. The start of each download is traced with both values.

The stopwatch finally gets used. Completed reads sw.Elapsed before the existing sw.Reset(), and every outcome line carries that duration. There is one accuracy issue to fix along the way. If starting the transfer throws and lands in the catch block, Completed is probably never raised, so the stopwatch would keep running. The next download on the same instance would then report an inflated time. So the catch block resets it as well and traces the failure with the full exception before showing the same message box as before.

For progress I do not want one line per event, because WebClient raises them very often. ProgressChanged computes e.ProgressPercentage / 25 and traces only when that step number rises above the last traced one. The last step is kept in lastTracedStep, which DownloadFile resets to -1. That gives at most five lines per download: at 0, 25, 50, 75 and 100 percent. Each line shows e.BytesReceived and e.TotalBytesToReceive. When the server sends no length, TotalBytesToReceive is -1 and the percentage stays at 0. In that case the line says "unknown" for the total, and only the 0% step is traced, which is honest about what is known.

In Completed the condition `else if (e.Cancelled == false)` becomes an explicit `else if (e.Cancelled)` branch, which only traces, followed by a plain `else` holding the unchanged success code. The two are logically the same: an error still wins, a cancellation still raises nothing, and success still sets the bar and label and starts the thread. The success path then traces the elapsed time.

In the background thread, just before Callback() runs, I trace how many handlers are attached, using Callback.GetInvocationList().Length or 0 when it is null. I deliberately keep the unchecked Callback() call. The class comment documents that a missing handler fails there, and adding a null check would change behaviour that callers may depend on. The trace line simply makes such a failure easy to diagnose. In the second download UpdateController attaches two handlers, so the count is useful there too.

Take the documented example RemoteFile("lib", "lib_versions", "txt") downloaded into CONSTANTS.WORKINGDIR + "/" + CONSTANTS.TEMPFOLDER. Today, if the server answers with an error, the user sees the bare message and nothing else remains. With the change, the trace first holds "FileDownloader: Starting download of" followed by Url + "/lib/lib_versions.txt" and the target path. Then come the progress steps reached, and then "Download of … failed after" with the elapsed time, followed by the full WebException text. On success the trace ends with "finished in" and the elapsed time, then, a second later, "Raising Callback for" followed by the URI and "with 1 handler(s)".

There are a few edge cases. The URI constructor sits outside the try block, so a malformed Url still throws to the caller before anything is traced. That is unchanged behaviour, and the start trace only runs once the URI exists. The current fields are overwritten by each call, which matches the one-download-at-a-time way UpdateController uses each instance. Reading Callback twice on the background thread is harmless, because handlers are attached before DownloadFile runs.

A test should attach a trace listener and check several things: the start line contains the full URI and target; a failing address produces an error line with the exception text while the message box text stays e.Error.Message; a cancelled download produces the cancellation line and no callback; and the handler count matches the number of subscriptions.

@@ -30,6 +30,12 @@
 
         private Stopwatch sw = new Stopwatch();
 
+        // Diagnostic state of the current download, written to Trace so that a broken step in the
+        // update chain can be traced back to the exact address and target path
+        private Uri currentUri;
+        private string currentTarget;
+        private int lastTracedStep = -1;
+
         private WebClient webClient;
 
         public FileDownloader(string Url, ProgressBar Progress, Label StatusText)
@@ -37,6 +43,16 @@
             this.Url = Url;
             this.Progress = Progress;
             this.StatusText = StatusText;
+        }
+
+        private void TraceInfo(string message)
+        {
+            Trace.TraceInformation("FileDownloader: " + message);
+        }
+
+        private void TraceError(string message, Exception ex)
+        {
+            Trace.TraceError("FileDownloader: " + message + Environment.NewLine + ex);
         }
 
         /// <summary>
@@ -54,18 +70,27 @@
                 webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
 
                 var uri = new Uri(Url + "/" + RemoteFile.FolderName + "/" + RemoteFile.GetFile());
+                var target = folder + "/" + RemoteFile.GetFile();
+
+                currentUri = uri;
+                currentTarget = target;
+                lastTracedStep = -1;
+                TraceInfo("Starting download of " + uri + " to " + target);
 
                 sw.Start();
 
                 try
                 {
                     // Started on the window's thread, so that the progress events update it there
-                    Progress.Invoke(new Action(() => webClient.DownloadFileAsync(uri, folder + "/" + RemoteFile.GetFile())));
+                    Progress.Invoke(new Action(() => webClient.DownloadFileAsync(uri, target)));
                 }
                 catch (Exception ex)
                 {
                     // Only failures in starting the transfer are shown here. Failures during the
                     // transfer arrive in Completed as e.Error.
+                    // The transfer never started, so Completed will not stop the clock either
+                    sw.Reset();
+                    TraceError("Could not start download of " + uri + " to " + target, ex);
                     MessageBox.Show(ex.Message);
                 }
             }
@@ -75,22 +100,42 @@
         {
             Progress.Value = e.ProgressPercentage;
             StatusText.Text = "Downloading Update " + RemoteFile.FileName + " (" + e.ProgressPercentage.ToString() + "%)";
+
+            // Traced in steps of 25% only, so the log shows how far a transfer got without one
+            // line per progress event
+            var step = e.ProgressPercentage / 25;
+            if (step > lastTracedStep)
+            {
+                lastTracedStep = step;
+                TraceInfo("Received " + e.BytesReceived + " of "
+                    + (e.TotalBytesToReceive < 0 ? "unknown" : e.TotalBytesToReceive.ToString())
+                    + " bytes of " + currentUri + " (" + e.ProgressPercentage + "%)");
+            }
         }
 
         private void Completed(object sender, AsyncCompletedEventArgs e)
         {
+            var elapsed = sw.Elapsed;
             sw.Reset();
 
             // On error, the message is shown and Callback is never raised, so the update chain
             // stops at this step. A cancelled download also raises nothing.
             if (e.Error != null)
             {
+                // The message box shows only the short message; the full exception, including any
+                // inner exception, goes to Trace together with the address and target path
+                TraceError("Download of " + currentUri + " to " + currentTarget + " failed after " + elapsed, e.Error);
                 MessageBox.Show(e.Error.Message);
             }
-            else if (e.Cancelled == false)
+            else if (e.Cancelled)
+            {
+                TraceInfo("Download of " + currentUri + " was cancelled after " + elapsed + "; Callback is not raised");
+            }
+            else
             {
                 Progress.Value = 100;
                 StatusText.Text = "Download Complete - Installing ...";
+                TraceInfo("Download of " + currentUri + " to " + currentTarget + " finished in " + elapsed);
                 // The callback runs on this new thread, not on the window's thread. Handlers that
                 // touch controls must therefore marshal through Invoke, as UpdateController does
                 // for its label.
@@ -100,6 +145,10 @@
                     // application exits during the one-second wait.
                     Thread.CurrentThread.IsBackground = true;
                     Thread.Sleep(1000);
+                    // Callback is still called without a null check, so a missing handler fails
+                    // here as before; the trace shows how many handlers were attached
+                    var handlers = Callback == null ? 0 : Callback.GetInvocationList().Length;
+                    TraceInfo("Raising Callback for " + currentUri + " with " + handlers + " handler(s)");
                     Callback();
                 }).Start();
             }
